A reflective node can only cast its reflection downward. The mirroring, the fade and the repaint area all assume the space under the node, so a diagram that stacks other items there, or that wants a wall or water effect beside or above the node, cannot use the reflection sensibly. Let whoever sets up a node choose whether the reflection appears below, above, to the left or to the right of it. Distance, opacity and stretch should keep their meaning on every side, and the repaint area should cover the chosen side. Nodes that choose nothing must look exactly as they do now.

The reflection is tied to the bottom edge in three separate spots, and nothing in the class lets a caller say otherwise. The drawing code mirrors about y = localBounds.Height, the fade is computed from rowNdx and Height, and the repaint rectangle grows only in Height. Each is correct for a reflection on a floor, and each is wrong for any other direction, so a direction choice has to reach all three at once.

First I work out what the present transform does. Translating by the height, scaling y by -1 and translating back sends a local y to 2 * Height - y. The bitmap is drawn at localBounds.Y - pixel - reflectionDistance, so subtracting the distance before mirroring pushes the result further down afterwards. For a node 40 high with distance 2 and local bounds at the origin, the image covers roughly 42 to 82 below the top of the node, give or take the one-pixel margin.

The other sides follow from the same reasoning. For a reflection on the right I mirror about x = localBounds.Width in the same three steps. For above and left the mirror line passes through the local origin, so a single negative scale is enough. That rests on the local bounds starting at zero, which the present mirroring already relies on when it uses Height rather than a bottom coordinate.

The sign of the distance is the part that is easy to get wrong. When the mirror line is the far edge, the offset before mirroring must be negative, as today. When the line is the origin, y becomes -y, so the offset must be positive to move the image away from the node. With height 40 and distance 2, drawing at +2 before mirroring lands the image at about -42 to -2, which is the strip above the node with the same gap. A small helper returns this offset on the correct axis, and for the default side it gives 0 and -reflectionDistance, the same position as now.

The fade works on the bitmap before it is mirrored, which decides which end has to stay strong. Below the node, the last row ends up next to it and row 0 ends up furthest away, so the factor grows with the row. Above the node the roles swap, and the top row is the one touching the node. I therefore turn each pixel into a position along the fade, where 0 is the far end, and leave the squared formula and its clamping alone.

With a bitmap 100 rows high, stretch 1, opacity 0.75 and a fully opaque pixel, the present lines give row 25 a factor of 0.0625 * 0.75, and the alpha becomes 11. Row 99 gets 0.9801 * 0.75 and ends at 187. Below the node the new lines give the same values, since the position is the row and the extent is the height.

For the same bitmap reflected above, row 0 maps to position 99 and gets 187, while row 99 maps to position 0 and becomes transparent. Row 25 maps to position 74 and ends at 104. Using height - 1 - row rather than height - row matters here: it makes the two vertical directions exact mirror images of each other, with the same set of alpha values in reversed order. Left and right do the same with columns and the width.

The repaint area needs more than a swapped dimension. Today a rectangle at x 100, y 50, 60 wide and 40 high becomes 82 high with stretch 1 and distance 2, and its origin does not move. For a reflection above, the height is still 82, but the top has to move to 8 so that the bottom stays at 90. For the left side the width becomes 122 and x moves to 38; for the right side only the width changes. Without moving the origin, a reflection above or to the left would probably leave stale pixels when the node is dragged.

I keep the existing height expression as it stands and derive the shift from its result, instead of computing a growth amount and adding it. In float arithmetic those two can differ in the last digit, and there is no reason to let the default case drift. The rectangle from the base call may also take in connected links when includeConnected is true, and the present code scales that whole height. I carry the same generous approximation over to the other sides; narrowing it is a separate question.

The choice itself is best expressed as an enumeration with four values. An angle would promise directions that an axis-aligned mirror cannot draw, and a pair of booleans would allow combinations with no meaning. A negative ReflectionDistance is no way round it either, since it only slides the same upside-down image back over the node. Subclassing per direction would repeat the drawing, fade and repaint logic, and those three have to agree.

Both constructors set the default explicitly, in the same way they set the other three values. The main form creates nodes through both of them, one with a diagram and one inside a factory, and neither passes a direction, so both keep the downward reflection. In each switch the downward case is the default branch, so a value cast from an unknown number also falls back to the familiar picture.

The new setter only stores its value, as the one for ReflectionStretch does. Changing the side of a node already on screen therefore probably needs the same repaint step from the caller as changing the stretch. Whether these reflection settings survive saving a diagram still has to be checked; nothing in this work adds the side to any saved form.

Some limits carry over. Mirroring happens in the node's own coordinates, while the repaint rectangle is probably in document coordinates, so a rotated node may not be covered exactly, and that question exists for the downward case too. The graphics object is left mirrored after drawing, as it is today, and I do not change that here. A reflection above or left of a node at the diagram's edge may also be clipped.

Tests should pin the default first: a new node reports the downward side, and its repaint rectangle equals the present result for a known size. Then, for each other side, they should check which edge of the rectangle stays put and which one moves. For drawing, rendering an opaque node onto a GDI+ bitmap and sampling alpha near and far from the node on each side would catch a reversed fade or a wrong distance sign. An asymmetric shape would also show that left and right really mirror the columns.

@@ -7,11 +7,33 @@
 
 namespace MindFusion.Diagramming.WinForms.Samples.CS.Reflections
 {
+	/// <summary>
+	/// Specifies the side of a node on which its reflection appears.
+	/// </summary>
+	enum ReflectionSide
+	{
+		/// The reflection hangs below the node, as on a glossy floor.
+		Below,
+
+		/// The reflection stands above the node.
+		Above,
+
+		/// The reflection extends to the left of the node.
+		Left,
+
+		/// The reflection extends to the right of the node.
+		Right
+	}
+
+	/// <summary>
+	/// A node that draws a fading mirror image of itself next to one of its sides.
+	/// </summary>
 	class ReflectiveNode : ShapeNode
 	{
 		private float reflectionDistance;
 		private float reflectionOpacity;
 		private float reflectionStretch;
+		private ReflectionSide reflectionSide;
 
 		/// Default constructor.
 		public ReflectiveNode()
@@ -19,6 +41,7 @@
 			reflectionDistance = 2f;
 			reflectionOpacity = 0.75f;
 			reflectionStretch = 1f;
+			reflectionSide = ReflectionSide.Below;
 		}
 
 		/// Constructor.
@@ -28,10 +51,11 @@
 			reflectionDistance = 2f;
 			reflectionOpacity = 0.75f;
 			reflectionStretch = 1f;
-		}
-
-		/// <summary>
-		/// Draws the reflection.
+			reflectionSide = ReflectionSide.Below;
+		}
+
+		/// <summary>
+		/// Draws the node and its reflection on the selected side.
 		/// </summary>
 		/// <param name="graphics">A grapihcs graphics object.</param>
 		/// <param name="options">The render options.</param>
@@ -73,16 +97,14 @@
 			graphics.DrawImage(image, localBounds.X - pixel, localBounds.Y - pixel);
 
 			// Draw the reflection
-			graphics.TranslateTransform(0, localBounds.Height);
-			// These steps mirror later drawing about y = localBounds.Height, so the bitmap lands
-			// upside down below the node.
-			graphics.ScaleTransform(1, -1);
-			graphics.TranslateTransform(0, -localBounds.Height);
+			MirrorAboutSide(graphics, localBounds);
 
 			// The upright copy is already drawn, so only the reflection fades.
 			AddOpacity(image);
 
-			graphics.DrawImage(image, localBounds.X - pixel, localBounds.Y - pixel - reflectionDistance);
+			// Drawing is mirrored by now, so the offset moves the reflection away from the node.
+			SizeF offset = GetReflectionOffset();
+			graphics.DrawImage(image, localBounds.X - pixel + offset.Width, localBounds.Y - pixel + offset.Height);
 
 			gr.Dispose();
 			image.Dispose();
@@ -105,9 +127,72 @@
 		public override RectangleF GetRepaintRect( bool includeConnected )
 		{
 			RectangleF rect = base.GetRepaintRect(includeConnected);
-			// Height 40, stretch 1 and distance 2 give 40 * 2 + 2 = 82.
-			rect.Height = rect.Height * (1 + reflectionStretch) + reflectionDistance;
+			if (IsVerticalReflection())
+			{
+				// Height 40, stretch 1 and distance 2 give 40 * 2 + 2 = 82.
+				float height = rect.Height * (1 + reflectionStretch) + reflectionDistance;
+				// Moving the top up by the growth keeps the bottom edge in place.
+				if (reflectionSide == ReflectionSide.Above)
+					rect.Y -= height - rect.Height;
+				rect.Height = height;
+			}
+			else
+			{
+				float width = rect.Width * (1 + reflectionStretch) + reflectionDistance;
+				// Likewise, the right edge stays where it is.
+				if (reflectionSide == ReflectionSide.Left)
+					rect.X -= width - rect.Width;
+				rect.Width = width;
+			}
 			return rect;
+		}
+
+		/// <summary>
+		/// Tells whether the reflection lies above or below the node.
+		/// </summary>
+		private bool IsVerticalReflection()
+		{
+			return reflectionSide != ReflectionSide.Left && reflectionSide != ReflectionSide.Right;
+		}
+
+		/// <summary>
+		/// Mirrors later drawing about the edge of the node that faces the reflection.
+		/// </summary>
+		/// <param name="graphics">The graphics object to transform.</param>
+		/// <param name="localBounds">The local bounds of the node, starting at the origin.</param>
+		private void MirrorAboutSide(MindFusion.Drawing.IGraphics graphics, RectangleF localBounds)
+		{
+			switch (reflectionSide)
+			{
+				case ReflectionSide.Above:
+					graphics.ScaleTransform(1, -1);
+					break;
+				case ReflectionSide.Left:
+					graphics.ScaleTransform(-1, 1);
+					break;
+				case ReflectionSide.Right:
+					graphics.TranslateTransform(localBounds.Width, 0);
+					graphics.ScaleTransform(-1, 1);
+					graphics.TranslateTransform(-localBounds.Width, 0);
+					break;
+				default:
+					graphics.TranslateTransform(0, localBounds.Height);
+					graphics.ScaleTransform(1, -1);
+					graphics.TranslateTransform(0, -localBounds.Height);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gets the offset, in mirrored coordinates, that separates the reflection from the node.
+		/// </summary>
+		private SizeF GetReflectionOffset()
+		{
+			// Above and Left mirror about the origin, the other sides about the far edge,
+			// so the sign that leads away from the node differs.
+			bool aboutOrigin = reflectionSide == ReflectionSide.Above || reflectionSide == ReflectionSide.Left;
+			float distance = aboutOrigin ? reflectionDistance : -reflectionDistance;
+			return IsVerticalReflection() ? new SizeF(0, distance) : new SizeF(distance, 0);
 		}
 
 
@@ -125,6 +210,8 @@
 			//for 32bit images the stride is the number of bytes in 1 row; for a pixelFormat of 4-bytes-per-pixel this is 4x wide.
 			//Stride is >= 4xWidth dependent on padding
 			int stride4 = bitmapData.Stride / 4;
+			//The fade runs along the axis on which the image is mirrored.
+			int extent = IsVerticalReflection() ? Height : Width;
 			//Destination buffer:
 			unsafe
 			{
@@ -137,11 +224,12 @@
 						// get alpha channel value as a single byte cast to float
 						float alfa = (float)(byte)(pixel >> 24);
 
-						// The factor is ((row - Height * (1 - stretch)) / (Height * stretch))^2,
-						// clamped to 0..1. With stretch 1 and Height 100, row 50 keeps 0.25 *
-						// 0.75, about 19% of its alpha. Row 0 becomes transparent.
+						// The factor is ((position - extent * (1 - stretch)) / (extent * stretch))^2,
+						// clamped to 0..1. With stretch 1 and extent 100, position 50 keeps 0.25 *
+						// 0.75, about 19% of its alpha. Position 0 becomes transparent.
+						int position = GetFadePosition(colNdx, rowNdx, Width, Height);
 						float endRatio = 1 - reflectionStretch;
-						float correction = Sqr(rowNdx, Height * endRatio, Height);
+						float correction = Sqr(position, extent * endRatio, extent);
 						alfa *= correction * reflectionOpacity;
 
 						// Clamping keeps the byte cast in range when opacity lies outside 0..1.
@@ -155,6 +243,26 @@
 			image.UnlockBits(bitmapData);
 		}
 
+		/// <summary>
+		/// Gets the position of a pixel along the fade, counted from the end far from the node.
+		/// </summary>
+		private int GetFadePosition(int column, int row, int width, int height)
+		{
+			// The bitmap itself is not mirrored, so its edge on the reflection's side is the
+			// one that ends up next to the node.
+			switch (reflectionSide)
+			{
+				case ReflectionSide.Above:
+					return height - 1 - row;
+				case ReflectionSide.Left:
+					return width - 1 - column;
+				case ReflectionSide.Right:
+					return column;
+				default:
+					return row;
+			}
+		}
+
 		private float Linear(float x, float min, float max)
 		{
 			// Stretch 0 makes the bounds equal; returning 0 hides the whole reflection.
@@ -202,5 +310,14 @@
 			get { return reflectionStretch; }
 			set { reflectionStretch = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the side of the node on which the reflection is drawn.
+		/// </summary>
+		public ReflectionSide ReflectionSide
+		{
+			get { return reflectionSide; }
+			set { reflectionSide = value; }
+		}
 	}
 }
